The makeUp scene is built in one method of about 150 lines. The character's parts, the face zones, the interface, the selector rows, the prompts, the mirror and the wiring of the scene scheduler and the flash all share one scope. The scheduler and the flash are handed some twenty locals that were declared a hundred lines earlier, which makes the scene hard to read and risky to extend. Split the build into stages by what each one makes, and hand each stage's results over in one place. The scene must come out exactly as it does today: the same objects, names, positions, components, resources and creation order.

Today MakeUp does everything in one body. It starts with the cameras, the resources and the audio button. Then come the loose effects (estrellita, nubecita and the star with its clip), the background, the character under liliObj with its local Parte helper, and the face zones. After those it builds the background collider, the user interface with the palette and the four selector rows, the prompts, the tutorial, the link collider and the mirror. At the very end it creates the scene scheduler and the flash overlay and assigns their public fields from locals declared far above. The s.ojo = iris through s.cara = cara run, and the fotoJS.selectorCara through fotoJS.botones run, only make sense if you scroll back to where iris, parpado1Cerrado or selectorPendientes were made. No line says which of the many GameObject locals are only building blocks (hombro, vestido, the ceja and maquiOjo parts, which only the zones use) and which ones other scripts are handed.

That is the weakness I want to fix. It is not a bug today, but the next change to the scene, such as another part for the scheduler or another row for the flash to hide, would have to thread through that single scope. I want MakeUp to read as the list of stages it really is. Each stage builds its own objects in its own method. What later stages need is handed back in one place, the return at the end of the stage.

The stages follow the comments the method already carries. Efectos builds the sparkle, the puff and the star and returns the star, because the scheduler is handed it. ConstruirPersonaje keeps the "The character" comment, the liliObj root, the local Parte function, every part, the pomulo components and the face zones. It returns the parts the scheduler needs. ConstruirInterfaz keeps the "The user interface" comment and everything down to the link collider, and returns the pieces that the scheduler and the flash are given. Espejo builds the mirror and its two borders. Programar makes the sceneScheduler object with its music and fills in the scheduler's fields. Flash makes the overlay, fills in the foto fields and adds the disk and home buttons.

To carry the results I add two small private nested classes. Personaje holds pelo, cara, boca, bocaAbierta, bocaContornoAbierta, iris, iris2 and the eight parpado and pestana objects, open and closed, which are exactly the parts the scheduler receives. Interfaz holds componentesUI, botones, the flecha script, zonaPintar, the palette, the four selector rows, cartelSalir, cartelInvite and the tutorial. I thought about returning tuples or passing out parameters, but fifteen or so values make either one unreadable. A class with named fields keeps the assignments as readable as they are now: s.ojo = lili.iris says which part it is. Both classes are private, like the methods that return them, so nothing outside the file sees them and the public surface stays Build alone.

Another route the code suggests is to turn the local functions Parte and Zona into static methods with the parent as a parameter. I am not doing that. Zona captures liliObj, and inside ConstruirPersonaje it still can, while Parte already takes its parent as a parameter, so every Parte and Zona line stays as it is. The parts themselves also stay locals within that method, because the zones use them right after they are made, and only the ones handed on go into the returned Personaje. Moving each part straight into a field would touch every line of the character for no gain.

The one thing that must not move is the order of creation. Scripts in this program find objects by name, and Fila registers the "_grande" prefabs with Resources.Register as it goes. I do not want to find out which script depends on which object already existing when it starts, so the stages run in exactly the old sequence. The order is the effects, then the background, then the character and its zones, then the background collider, then the interface through the link collider, then the mirror, then the scheduler, then the flash with disk and home. The background stays in MakeUp, between the effects and the character, as it is now. The colliderGral box and its comment stay where they are, at the end of the character stage, because they belong with the zones that take the taps. It is built under no parent exactly as before.

A few details need care. The line tutorial.active = paleta.active = false needs both the tutorial and the palette, so both stay inside ConstruirInterfaz, and the prompts are built there too. The audio button is created in MakeUp before any of the stages and is passed to both Programar and Flash, so s.audioBoton and fotoJS.audioBoton still get the same AudioSource. The star returned from Efectos is the same object that s.star receives. In Programar, musica.clip = s.clip0 and the three PENDIENTES values stay untouched. In Flash, the foreach over disk and home is left as it is.

Here are two examples. For the scheduler's ojo, the present code assigns the local iris, which is the object named "iris" at -118,140 under liliObj. With the new structure, ConstruirPersonaje makes that same object from the same Parte call and stores it in Personaje.iris, and Programar assigns lili.iris, so s.ojo points at the same object at the same place. For the flash, fotoJS.selectorPendientes today is the row that Fila returns for "SelectorPendientes", positioned at 0,-335 with eight icons on two pages. Now ConstruirInterfaz returns that row in Interfaz.selectorPendientes and Flash assigns ui.selectorPendientes. The row is the same object, built at the same point in the sequence.

The comments move with the code they describe. The flash comment about disk and home becomes the summary of Flash, and the new methods get short summaries in the file's style. No existing comment becomes false. The character and zone comments still sit over the same lines, and the colliderGral comment still describes the box right under it.

The doc comment on Fila is unchanged. The two nested classes go just above it, after the last MakeUp stage, so the scene's helpers stay together before the general-purpose Fila, Spr, Anim, Box and Drawn helpers.

Callers see no difference. The player calls Scenes.Build(level) and the tests set Host.SceneBuilder = Scenes.Build. Build's signature and dispatch are untouched, and "makeUp" still reaches MakeUp, which still builds the whole scene in one call.

A test should pin that building "makeUp" leaves the scheduler's ojo, ojo2, bocaCerrada, parpado and pestana fields, pelo, cara, flechaJS, cartelSalir, zonaPintar, skinColor, skinColorOBJ, tutorial, star and cartelInviteFriends each pointing at the object of the expected name. It should check the same for the foto's selector rows, componentesUI, botones and audioBoton. Ideally it also checks that the tutorial and the palette start inactive, and that the objects come in the same order as before, with the first "sceneScheduler" found being the one that carries the scheduler.

@@ -43,13 +43,30 @@
 		RegistrarMakeUp();
 		AudioSource audioBoton = Obj("audioBoton", 0, 0).AddComponent<AudioSource>();
 		Obj("animationScheduler", 0, 0).AddComponent<animacionScheduler>();
+		GameObject star = Efectos();
+		Spr(Obj("background", 0, 0, 30), (tk2dSpriteCollectionData)Resources.Load("backGround"));
+		Personaje lili = ConstruirPersonaje();
+		Interfaz ui = ConstruirInterfaz();
+		Espejo();
+		Programar(lili, ui, audioBoton, star);
+		Flash(ui, audioBoton);
+	}
+
+	/// <summary>The loose effects over the face: the sparkle, the puff and the star, which the scene scheduler is handed.</summary>
+	static GameObject Efectos()
+	{
 		Anim(Spr(Obj("estrellita", 0, 0, -4)), "polvoLoop", "rubor");
 		Anim(Spr(Obj("nubecita", 0, 0, -4)), "polvoLoop", "rubor");
 		GameObject star = Spr(Obj("star", 0, 0, -4));
 		star.AddComponent<tk2dSpriteAnimator>().clips = new[] { new tk2dSpriteAnimationClip("star", 0.5f, false) };
 		star.AddComponent<stars>();
-		Spr(Obj("background", 0, 0, 30), (tk2dSpriteCollectionData)Resources.Load("backGround"));
-
+		return star;
+	}
+
+	/// <summary>The character, the face zones that paint it and the background collider behind them; returns the parts
+	/// the scene scheduler is handed.</summary>
+	static Personaje ConstruirPersonaje()
+	{
 		// The character: each part's idle clip is named like the part; the face animations are on the parts that show them.
 		GameObject lili = Obj("liliObj", 0, 0);
 		GameObject Parte(string name, float x, float y, GameObject parent, params string[] clips) =>
@@ -90,7 +107,18 @@
 		Zona("ojoCollider2", 136, 150, 2, 150, 40, iris, iris2);
 		// The background catches the taps that miss all else; its centre is a spot left free.
 		Box(Obj("colliderGral", -215, -150, 20), 2000, 2000);
-
+		return new Personaje
+		{
+			pelo = pelo, cara = cara, boca = boca, bocaAbierta = bocaAbierta, bocaContornoAbierta = bocaContornoAbierta,
+			iris = iris, iris2 = iris2, parpado1 = parpado1, parpado1Cerrado = parpado1Cerrado, parpado2 = parpado2,
+			parpado2Cerrado = parpado2Cerrado, pestana1 = pestana1, pestana1Cerrado = pestana1Cerrado, pestana2 = pestana2,
+			pestana2Cerrado = pestana2Cerrado
+		};
+	}
+
+	/// <summary>The user interface down to the banner's link; returns the pieces the scene scheduler and the flash are handed.</summary>
+	static Interfaz ConstruirInterfaz()
+	{
 		// The user interface: the parts the photo hides, the palette, the four selector rows and the prompts.
 		GameObject ui = Obj("componentesUI", 0, 0);
 		Spr(Obj("estrellaIzq", -150, -329, -2, ui)).AddComponent<estrellaScript>();
@@ -125,50 +153,68 @@
 		GameObject tutorial = Box(Spr(Obj("tutorial", 0, 0, -8)), 480, 800);
 		tutorial.active = paleta.active = false; // as scheduler.Start leaves them, so no tap before it lands on them
 		Box(Obj("linkCollider", 0, -344, -5), 480, 112);
+		return new Interfaz
+		{
+			componentesUI = ui, botones = botones, flecha = flecha, zonaPintar = zonaPintar, paleta = paleta,
+			selectorCara = selectorCara, selectorPelo = selectorPelo, selectorAccPelo = selectorAccPelo,
+			selectorPendientes = selectorPendientes, cartelSalir = cartelSalir, cartelInvite = cartelInvite, tutorial = tutorial
+		};
+	}
+
+	/// <summary>The mirror and its top and bottom borders.</summary>
+	static void Espejo()
+	{
 		GameObject espejo = Obj("espejo", 0, 0);
 		espejo espejoJS = espejo.AddComponent<espejo>();
 		espejoJS.bordeAlto = Drawn(Obj("bordeAlto", 0, 400, 0, espejo), 480, 100);
 		espejoJS.bordeBajo = Drawn(Obj("bordeBajo", 0, -400, 0, espejo), 480, 100);
-
+	}
+
+	/// <summary>The scene scheduler with its music, handed the character's parts and the interface's pieces.</summary>
+	static void Programar(Personaje lili, Interfaz ui, AudioSource audioBoton, GameObject star)
+	{
 		GameObject sceneScheduler = Obj("sceneScheduler", 0, 0);
 		AudioSource musica = sceneScheduler.AddComponent<AudioSource>();
 		scheduler s = Clips(sceneScheduler.AddComponent<scheduler>());
 		musica.clip = s.clip0;
-		s.ojo = iris;
-		s.ojo2 = iris2;
-		s.bocaAbierta = bocaAbierta;
-		s.bocaContornoAbierta = bocaContornoAbierta;
-		s.bocaCerrada = boca;
-		s.parpado1 = parpado1;
-		s.parpado1Cerrado = parpado1Cerrado;
-		s.pestana1 = pestana1;
-		s.pestana1Cerrado = pestana1Cerrado;
-		s.parpado2 = parpado2;
-		s.parpado2Cerrado = parpado2Cerrado;
-		s.pestana2 = pestana2;
-		s.pestana2Cerrado = pestana2Cerrado;
-		s.pelo = pelo;
-		s.cara = cara;
-		s.flechaJS = flecha;
+		s.ojo = lili.iris;
+		s.ojo2 = lili.iris2;
+		s.bocaAbierta = lili.bocaAbierta;
+		s.bocaContornoAbierta = lili.bocaContornoAbierta;
+		s.bocaCerrada = lili.boca;
+		s.parpado1 = lili.parpado1;
+		s.parpado1Cerrado = lili.parpado1Cerrado;
+		s.pestana1 = lili.pestana1;
+		s.pestana1Cerrado = lili.pestana1Cerrado;
+		s.parpado2 = lili.parpado2;
+		s.parpado2Cerrado = lili.parpado2Cerrado;
+		s.pestana2 = lili.pestana2;
+		s.pestana2Cerrado = lili.pestana2Cerrado;
+		s.pelo = lili.pelo;
+		s.cara = lili.cara;
+		s.flechaJS = ui.flecha;
 		s.audioBoton = audioBoton;
-		s.cartelSalir = cartelSalir;
-		s.zonaPintar = zonaPintar;
-		s.skinColor = s.skinColorOBJ = paleta;
-		s.tutorial = tutorial;
+		s.cartelSalir = ui.cartelSalir;
+		s.zonaPintar = ui.zonaPintar;
+		s.skinColor = s.skinColorOBJ = ui.paleta;
+		s.tutorial = ui.tutorial;
 		s.star = star;
-		s.cartelInviteFriends = cartelInvite;
+		s.cartelInviteFriends = ui.cartelInvite;
 		s.PENDIENTES1_X = -205;
 		s.PENDIENTES2_X = 215;
 		s.PENDIENTES1_Y = 40;
-
-		// The flash overlay takes the photo; disk and home are the web build's buttons, shown after its save.
+	}
+
+	/// <summary>The flash overlay takes the photo; disk and home are the web build's buttons, shown after its save.</summary>
+	static void Flash(Interfaz ui, AudioSource audioBoton)
+	{
 		foto fotoJS = Clips(Drawn(Obj("flash", 0, 0, -1), 480, 800).AddComponent<foto>());
-		fotoJS.selectorCara = selectorCara;
-		fotoJS.selectorPelo = selectorPelo;
-		fotoJS.selectorAccPelo = selectorAccPelo;
-		fotoJS.selectorPendientes = selectorPendientes;
-		fotoJS.componentesUI = ui;
-		fotoJS.botones = botones;
+		fotoJS.selectorCara = ui.selectorCara;
+		fotoJS.selectorPelo = ui.selectorPelo;
+		fotoJS.selectorAccPelo = ui.selectorAccPelo;
+		fotoJS.selectorPendientes = ui.selectorPendientes;
+		fotoJS.componentesUI = ui.componentesUI;
+		fotoJS.botones = ui.botones;
 		fotoJS.audioBoton = audioBoton;
 		fotoJS.disk = Spr(Obj("disk", -100, -300, -7));
 		fotoJS.home = Spr(Obj("home", 100, -300, -7));
@@ -177,6 +223,21 @@
 			boton.AddComponent<popUpEffectFlash>();
 			boton.active = false;
 		}
+	}
+
+	/// <summary>The parts of the character that the scene scheduler is handed.</summary>
+	sealed class Personaje
+	{
+		public GameObject pelo, cara, boca, bocaAbierta, bocaContornoAbierta, iris, iris2;
+		public GameObject parpado1, parpado1Cerrado, parpado2, parpado2Cerrado, pestana1, pestana1Cerrado, pestana2, pestana2Cerrado;
+	}
+
+	/// <summary>The pieces of the user interface that the scene scheduler and the flash are handed.</summary>
+	sealed class Interfaz
+	{
+		public GameObject componentesUI, botones, zonaPintar, paleta, cartelSalir, cartelInvite, tutorial;
+		public GameObject selectorCara, selectorPelo, selectorAccPelo, selectorPendientes;
+		public flechaScript flecha;
 	}
 
 	/// <summary>A selector row below the screen (behind the banner's link) whose icons, four a page, carry their locks;
